A Masks record carries dozens of separate Cmt strings, and code that wants to show or check whichever ones are filled in has to name every property itself. The same goes for U1cmt to U9cmt, which cannot be reached by number. We want a Masks object to hand over its filled Cmt texts, each with its member name, in declaration order, leaving out null, empty and whitespace-only ones. We also want one of the nine numbered texts to be readable by its number, with an argument error outside 1 to 9. Existing properties must behave exactly as before.

The class is a plain record. The header says that nothing in it computes a value, and the remark above Midcmt says that each Cmt member is an independent string that starts as null, with none derived from another. That is a fine way to hold the data, but it leaves every reader of the data with the same chore. Whoever wants the Cmt texts as a group has to write out each property by hand.

The nine numbered members show the same problem in a smaller form. The remark above U1cmt states that they are declared as separate properties rather than an indexed collection. If calling code has a number in hand, say 9, nothing on the object turns that number into U9cmt, so the caller needs its own switch or reflection.

The need therefore belongs to this class. It is the only place where the full set of Cmt members is declared, so it is the only place where a list of them can sit beside the declarations and be kept in step. A list kept in a view or a service would probably go stale as soon as somebody adds a property here and does not know about the other file.

I considered replacing the properties with a dictionary, or the numbered nine with an array. Either would make grouping trivial, but it would change the shape of the record. Parts has a MaskNrNavigation property of type Masks, and the seeding code does db.Masks.Add with object initialisers, so this type is evidently a stored entity. The individual properties probably map to columns, and I do not want to touch that. They all stay as they are, with the same types and accessors.

Reflection is the other tempting route: take every string property whose name ends in Cmt. It would be short, but the casing here is uneven. KeyWordCmt ends in Cmt while Midcmt and U1cmt end in lower-case cmt, so the filter would have to ignore case and would then rest on a naming habit that nobody enforces. It would also leave the order to the runtime, which does not promise declaration order. An explicit list with nameof is longer but checked by the compiler, and a rename carries through or fails to build.

So I settle on a private iterator, AllCmts, that yields a pair of member name and current text for each of the 56 Cmt members, from Midcmt to GearReverseCmt, in the order they are declared. On top of it sits GetFilledCmts, which keeps the pairs whose text is not null, empty or whitespace and returns them as a read-only list. Separately, GetUcmt takes a number and returns the matching numbered text through a switch expression.

I make these methods and not properties on purpose. A mapper or a serializer usually looks at properties, and a computed property on an entity could turn up in a payload or need an explicit exclusion. Methods avoid that question, and the fact that work is done is plain at the call site too.

GetFilledCmts calls ToList instead of handing out the lazy sequence. The result is then a snapshot: a caller can loop over it and assign to the mask's properties inside the loop without the sequence changing under it. With so few members the cost of the list is of no interest.

Take a mask like the seeded one, with Nr 1, Code "STD" and Text "Standard". None of its Cmt members is assigned, so each is null. Today a caller finds that out only by reading them one at a time. With the new method, GetFilledCmts returns an empty list, never null, and a view can simply test the count. Code and Text do not appear in it, because they are not Cmt members and AllCmts does not yield them.

Now take a mask where KeyWordCmt is "Short shank only", U3cmt is a single space and U9cmt is "Check torque". Today those three values are reachable only as three named properties. Under the new code GetFilledCmts returns two pairs, KeyWordCmt with "Short shank only" and then U9cmt with "Check torque"; U3cmt is dropped as blank. GetUcmt(9) gives "Check torque", while GetUcmt(3) gives the single space unchanged, since reading one text by number should agree with reading the property directly.

For numbers outside the range there are two choices, null or an exception. Null is already a legitimate answer for an unassigned text, so returning it for 0 or 10 would hide a caller's counting mistake. GetUcmt therefore throws ArgumentOutOfRangeException with the offending number and a message giving the range. That needs the System namespace, and Where and ToList need System.Linq, so both imports join System.Collections.Generic.

Three remarks in the file have to follow. The header claims that nothing here computes a value, which stops being true of the methods although it still holds for the properties. The remark above Midcmt says that a new member means another property, and it now has to mention the entry in AllCmts, because a forgotten entry would go unnoticed by the compiler. The remark above U1cmt should point to the access by number.

One thing to check is the rest of the class: it is declared partial, so another part of Masks may exist and could in theory already hold members with these names. That is unlikely, and a clash would surface at once as a build error. Otherwise existing callers are unaffected, as no property changes its name, type or initial value, and the object initialisers in the seeding code compile as they do now.

Tests should pin down four things. A new Masks gives an empty list. A mask with several texts assigned out of order gives them back in declaration order with the right names, with blank ones absent. GetUcmt returns each of the nine distinct values for 1 to 9 and throws for 0 and 10. The last and most useful one uses reflection inside the test: assign a text to every string property whose name ends in cmt, ignoring case, and assert that GetFilledCmts returns as many entries as there are such properties. That guards the hand-kept list against a member that someone forgets to enter.

@@ -1,10 +1,13 @@
 /*
  * Mask record: a short number, a code and a text, then a long run of string members ending in Cmt,
  * including nine numbered U1cmt to U9cmt, plus collections of MasksSub, Parts, PartsDefaults,
- * PartsValidation and Tools. Nothing here computes a value; each member returns what was last
- * assigned to it.
+ * PartsValidation and Tools. Each property returns what was last assigned to it and computes
+ * nothing. The methods only read those properties: GetFilledCmts lists the Cmt members that hold
+ * a text, GetUcmt fetches one of the numbered nine.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanriNor.Data;
 
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Each Cmt member is an independent string that starts as null; none is derived from another,
-    /// so adding one means adding another property here.
+    /// so adding one means adding another property here and an entry for it in AllCmts, at the
+    /// same position.
     /// </summary>
     public string Midcmt { get; set; }
 
@@ -100,7 +104,7 @@
 
     /// <summary>
     /// Nine numbered members, U1cmt through U9cmt, declared as separate properties rather than an
-    /// indexed collection.
+    /// indexed collection. GetUcmt reads one of them by its number.
     /// </summary>
     public string U1cmt { get; set; }
 
@@ -120,6 +124,24 @@
 
     public string U9cmt { get; set; }
 
+    /// <summary>
+    /// Returns the numbered member U1cmt to U9cmt for a number from 1 to 9, exactly as assigned,
+    /// so null when it was never set. Any other number is an error.
+    /// </summary>
+    public string GetUcmt(int number) => number switch
+    {
+        1 => U1cmt,
+        2 => U2cmt,
+        3 => U3cmt,
+        4 => U4cmt,
+        5 => U5cmt,
+        6 => U6cmt,
+        7 => U7cmt,
+        8 => U8cmt,
+        9 => U9cmt,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 9."),
+    };
+
     public string SpinArcCmt { get; set; }
 
     public string SpinDirCmt { get; set; }
@@ -139,6 +161,14 @@
     public string GearRatioOutCmt { get; set; }
 
     public string GearReverseCmt { get; set; }
+
+    /// <summary>
+    /// Lists the Cmt members that hold a text, with their member names, in declaration order.
+    /// Null, empty and whitespace-only ones are left out. The list is a snapshot and does not
+    /// follow later assignments.
+    /// </summary>
+    public IReadOnlyList<(string Name, string Text)> GetFilledCmts() =>
+        AllCmts().Where(cmt => !string.IsNullOrWhiteSpace(cmt.Text)).ToList();
 
     /// <summary>
     /// Collections start as empty List instances, so code can add to a new object's collections
@@ -153,4 +183,67 @@
     public virtual ICollection<PartsValidation> PartsValidation { get; set; } = new List<PartsValidation>();
 
     public virtual ICollection<Tools> Tools { get; set; } = new List<Tools>();
+
+    /// <summary>
+    /// Every Cmt member with its current value, set or not, in declaration order.
+    /// </summary>
+    private IEnumerable<(string Name, string Text)> AllCmts()
+    {
+        yield return (nameof(Midcmt), Midcmt);
+        yield return (nameof(KeyWordCmt), KeyWordCmt);
+        yield return (nameof(DesignCmt), DesignCmt);
+        yield return (nameof(SortCmt), SortCmt);
+        yield return (nameof(AdaptCmt), AdaptCmt);
+        yield return (nameof(StandardCmt), StandardCmt);
+        yield return (nameof(CutterCmt), CutterCmt);
+        yield return (nameof(AddOnCmt), AddOnCmt);
+        yield return (nameof(NameGivingCmt), NameGivingCmt);
+        yield return (nameof(AdapterCmt), AdapterCmt);
+        yield return (nameof(ClutchCmt), ClutchCmt);
+        yield return (nameof(MultiCcmt), MultiCcmt);
+        yield return (nameof(MatchCcmt), MatchCcmt);
+        yield return (nameof(Dmccmt), Dmccmt);
+        yield return (nameof(AdjDmcmt), AdjDmcmt);
+        yield return (nameof(DmchangeCmt), DmchangeCmt);
+        yield return (nameof(DmminCmt), DmminCmt);
+        yield return (nameof(DmmaxCmt), DmmaxCmt);
+        yield return (nameof(ClengthCmt), ClengthCmt);
+        yield return (nameof(LengthCmt), LengthCmt);
+        yield return (nameof(ZinfluenceCmt), ZinfluenceCmt);
+        yield return (nameof(AdjZcmt), AdjZcmt);
+        yield return (nameof(ZminCmt), ZminCmt);
+        yield return (nameof(ZmaxCmt), ZmaxCmt);
+        yield return (nameof(CwidthCmt), CwidthCmt);
+        yield return (nameof(XinfluenceCmt), XinfluenceCmt);
+        yield return (nameof(AdjArcCmt), AdjArcCmt);
+        yield return (nameof(CmainArcCmt), CmainArcCmt);
+        yield return (nameof(CfreeArcCmt), CfreeArcCmt);
+        yield return (nameof(CradiusCmt), CradiusCmt);
+        yield return (nameof(CarcCmt), CarcCmt);
+        yield return (nameof(ArcInfluenceCmt), ArcInfluenceCmt);
+        yield return (nameof(DmnoseCmt), DmnoseCmt);
+        yield return (nameof(ZnoseCmt), ZnoseCmt);
+        yield return (nameof(TeethCmt), TeethCmt);
+        yield return (nameof(SenseCmt), SenseCmt);
+        yield return (nameof(CoolentCmt), CoolentCmt);
+        yield return (nameof(U1cmt), U1cmt);
+        yield return (nameof(U2cmt), U2cmt);
+        yield return (nameof(U3cmt), U3cmt);
+        yield return (nameof(U4cmt), U4cmt);
+        yield return (nameof(U5cmt), U5cmt);
+        yield return (nameof(U6cmt), U6cmt);
+        yield return (nameof(U7cmt), U7cmt);
+        yield return (nameof(U8cmt), U8cmt);
+        yield return (nameof(U9cmt), U9cmt);
+        yield return (nameof(SpinArcCmt), SpinArcCmt);
+        yield return (nameof(SpinDirCmt), SpinDirCmt);
+        yield return (nameof(NeckDiaCmt), NeckDiaCmt);
+        yield return (nameof(UseLengthCmt), UseLengthCmt);
+        yield return (nameof(ZconflictCmt), ZconflictCmt);
+        yield return (nameof(DmconflictCmt), DmconflictCmt);
+        yield return (nameof(MaxSpindleSpeedCmt), MaxSpindleSpeedCmt);
+        yield return (nameof(GearRatioInCmt), GearRatioInCmt);
+        yield return (nameof(GearRatioOutCmt), GearRatioOutCmt);
+        yield return (nameof(GearReverseCmt), GearReverseCmt);
+    }
 }
